A transition time in the time zone container is stored only as a pattern: month, day or week, and weekday. Nothing here says which calendar day that pattern means in a given year, so any code wanting to show when daylight saving starts or ends must work it out itself. Make it possible to ask a transition for its date in a year, and a rule for the daylight period beginning in a year, including periods that run past New Year. A rule lacking either transition has no period. Dates carry no time of day, and the stored XML must stay unchanged.

The transition container is a set of bare fields: Day, DayOfWeek, IsFixedDateRule, Month, TimeOfDay and Week. The adjustment rule holds two of them, DaylightTransitionStart and DaylightTransitionEnd. That is enough to store a rule, but not to answer the simplest question about it, namely on which day the clocks change in a given year. A caller holding a rule has the ingredients and has to know how they combine.

How they combine is also not written down. IsFixedDateRule decides whether Day counts or whether Week and DayOfWeek count, yet no comment on the fields says so. The names match those of the framework's own TimeZoneInfo.TransitionTime, so I take the meaning to be the same: Week runs from 1 to 5, and 5 means the last such weekday in the month. That is an inference from the names, but a strong one, and I want it stated on the fields once a calculation relies on it.

I put the calculation on PersistentTransitionTime itself, as GetDate taking a year, because every input apart from the year already lives there. The alternative is to convert to the framework type and ask that, but its transition type publicly exposes the same pattern fields and offers no method that turns them into a date for a year. Converting would also mean interpreting TimeOfDay, which is a plain string here with nothing on it to fix its format.

For that reason the result is a date at midnight and TimeOfDay stays out of it. Guessing a parse format could fail on data that loads without trouble today, or produce a wrong hour without any sign of it. A caller who wants the hour still has the text. The comment on TimeOfDay has to say this plainly, since a DateTime return value could otherwise suggest that the time is included.

The fixed case is short: year, Month and Day make the date. The one trap is 29 February, which does not exist in most years, and the DateTime constructor throws for it. I limit the day to the length of the month, so Month 2 with Day 29 gives 29 February in 2024 and 28 February in 2023. The same limit turns a Day of 31 in April into the 30th, which I accept as the nearest sensible reading.

The floating case starts from the weekday of the first of the month, finds the first matching weekday, and moves on by whole weeks. Take Month 3, Week 2, Sunday in 2024. 1 March is a Friday, so the first Sunday is two days later, on the 3rd, and the second is the 10th. At present those values are simply three fields and no date comes out of them; with GetDate(2024) the answer is 10 March 2024.

Week 5 needs its own care, because a month often has only four of a given weekday. With Month 10, Week 5, Sunday in 2024, 1 October is a Tuesday, the first Sunday is the 6th, and four weeks on lands on 34. Stepping back seven days while the number exceeds the month length gives 27, which is the last Sunday. For March 2024 the same pattern gives 31 directly, with no step back. The loop also treats any larger Week as the last one, which does no harm.

Values that describe no date should not turn into a plausible one. A Week of 0, which is what the field holds if the attribute is absent, puts the computed day at zero or below whatever the weekday, so the DateTime constructor throws ArgumentOutOfRangeException. A Month of 0 throws the same exception from DaysInMonth, and a Day of 0 in a fixed rule throws it from the constructor. I document that one exception instead of adding checks of my own, because the framework already rejects every one of these cases.

The rule needs a little more than two calls to GetDate. In the southern hemisphere daylight time starts late in the year and ends early in the next. With a start on the first Sunday of October and an end on the first Sunday of April, 2024 alone gives a start of 6 October and an end of 7 April, which is backwards as a period. GetDaylightPeriod therefore takes the end from the following year whenever it falls before the start, giving 6 October 2024 to 6 April 2025. A northern rule such as second Sunday of March to first Sunday of November stays within 2024, from the 10th of March to the 3rd of November.

Both transitions are reference-typed fields, so either can be null when its element is missing from the XML. A rule like that describes no daylight period, and I return null for it so that a caller can tell it apart from a real result. A nullable pair of named dates says this more directly than two out parameters with a flag would.

I deliberately leave the rule's own validity range out of the calculation. The period comes from the transition patterns alone, and if the end rolls into a year that another rule covers, the caller has to decide which rule wins. Choosing between rules is a question for the whole zone and would need the dates in DateStart and DateEnd interpreted first. The remarks on the class state that limit so nobody takes the result as already filtered.

The stored format is not at risk, because XmlSerializer handles public fields and properties and pays no attention to methods; that is why both additions are methods and not properties. Tests should pin the second Sunday of March 2024, the last Sunday of October 2024 as the step-back case, 29 February in a common year, the October to April period crossing into 2025, a null result when one transition is missing, and the exception for a Week of 0. A check that a saved container produces the same XML as before would round it off.

@@ -9,6 +9,10 @@
 /// <summary>
 /// The serialization container for time zone transition rules.
 /// </summary>
+/// <remarks>
+/// <see cref="GetDaylightPeriod"/> works on the two transitions alone; it does not check whether the
+/// year lies between <see cref="DateStart"/> and <see cref="DateEnd"/>.
+/// </remarks>
 [Serializable]
 public sealed class PersistentAdjustmentRule
 {
@@ -20,26 +24,92 @@
     public int DaylightDelta;
     public PersistentTransitionTime DaylightTransitionStart;
     public PersistentTransitionTime DaylightTransitionEnd;
+
+    /// <summary>
+    /// Gets the dates of the daylight saving period that begins in the given year.
+    /// </summary>
+    /// <param name="year">The year in which the period begins.</param>
+    /// <returns>
+    /// The dates of both transitions, or null if the rule lacks one of them. The end lies in the
+    /// following year if the period runs past New Year, as it does in the southern hemisphere.
+    /// </returns>
+    public (DateTime Start, DateTime End)? GetDaylightPeriod(int year)
+    {
+        if (DaylightTransitionStart == null || DaylightTransitionEnd == null)
+        {
+            return null;
+        }
+
+        var start = DaylightTransitionStart.GetDate(year);
+        var end = DaylightTransitionEnd.GetDate(year);
+        if (end < start)
+        {
+            end = DaylightTransitionEnd.GetDate(year + 1);
+        }
+        return (start, end);
+    }
 }
 
 /// <summary>
 /// The serialization container for time zone transition times.
 /// </summary>
+/// <remarks>
+/// The fields describe a yearly pattern; <see cref="GetDate"/> resolves it for a single year.
+/// </remarks>
 [Serializable]
 public sealed class PersistentTransitionTime
 {
+    /// <summary>
+    /// The day of the month; only used if <see cref="IsFixedDateRule"/> is set.
+    /// </summary>
     [XmlAttribute]
     public int Day;
     [XmlAttribute]
     public DayOfWeek DayOfWeek;
+    /// <summary>
+    /// True if the transition is on a fixed day of the month, false if it is on a weekday of a week.
+    /// </summary>
     [XmlAttribute]
     public bool IsFixedDateRule;
     [XmlAttribute]
     public int Month;
+    /// <summary>
+    /// The time of the transition as text; not part of the result of <see cref="GetDate"/>.
+    /// </summary>
     [XmlAttribute]
     public string TimeOfDay;
+    /// <summary>
+    /// The week of the month from 1 to 5, where 5 is the last one; not used by fixed date rules.
+    /// </summary>
     [XmlAttribute]
     public int Week;
+
+    /// <summary>
+    /// Gets the calendar date of this transition in the given year.
+    /// </summary>
+    /// <param name="year">The year to resolve the transition for.</param>
+    /// <returns>The date of the transition at midnight, without the time of day.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The fields do not describe a date in the year.</exception>
+    public DateTime GetDate(int year)
+    {
+        int daysInMonth = DateTime.DaysInMonth(year, Month);
+        if (IsFixedDateRule)
+        {
+            // February 29 becomes February 28 in common years.
+            return new DateTime(year, Month, Math.Min(Day, daysInMonth));
+        }
+
+        // Days from the first of the month to the first matching weekday, 0 to 6.
+        var firstOfMonth = new DateTime(year, Month, 1);
+        int offset = ((int)DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+        int day = 1 + offset + (Week - 1) * 7;
+        // Week 5 means the last matching weekday, which is often the fourth one.
+        while (day > daysInMonth)
+        {
+            day -= 7;
+        }
+        return new DateTime(year, Month, day);
+    }
 }
 
 /// <summary>
